While the VIP bar fills toward its threshold, the score text beside it stays on the old score and only changes when the fill is over, so the player watches two readings that disagree. The text should count in whole numbers together with the bar, never showing a score the bar has not reached. This should be on by default, with an inspector setting to turn it off. The bar should also sit at the old score while it waits for popups to clear. The closing text must still come from the service after rewards are checked.

The fill loop moves one thing only. On each frame it adds Time.deltaTime to time, divides by fillTime and lerps progressBar.fillAmount between the two fill amounts. The text is not touched inside that loop. It is written by UpdateText, which formats PreviousThresholdScore against scoreToBeat, and in the routine that call comes after CheckIntermediateRewards. So the number cannot follow the bar, and it changes in one jump at the end if the service has moved its previous score by then.

Take a previous score of 2, a current score of 5 and a threshold of 10, with fillTime at 1. The bar runs from 0.2 to 0.5. Half a second in, it stands at 0.35, while the text still reads 2/10. With the count in place, the same moment gives 2 plus the whole part of 1.5, so the text reads 3/10 beside a bar that is halfway between 3 and 4. On the last pass it reads 5/10, in the same frame in which the bar lands on 0.5.

There is a second disagreement before the loop starts. The routine waits until popup input is free, and previousFillAmount is only worked out after that wait. Until then the bar keeps whatever fill it already has, while the text has probably been written from the previous score before the routine starts. Working out the starting fill ahead of the wait and assigning it straight away makes the bar begin where the count begins. In the example it rests at 0.2 beside 2/10 for as long as a popup is open. I want this whether or not the text counts, because a bar at the wrong place is wrong in both modes.

For the number I round toward the previous score instead of to the nearest integer. Rounding to nearest would show 5 while the bar is still short of it, and at a threshold that means announcing a full score before the bar is full. Multiplying the difference by the elapsed fraction and cutting it to an int gives the cautious result. It also behaves if the current score is ever below the previous one: the cut is toward zero, so the count stays on the previous side in that direction too.

I could derive the number from fillAmount times the maximum, which would need no second interpolation. That passes through a division and a multiplication in floats, though, and a result just under a whole number would then be cut down to the score before it. Working from the two integer scores avoids that. Once elapsed reaches 1 I return the current score itself, so the last frame of the loop is exact even for scores too large for a float to hold precisely.

The loop runs every frame, but the visible number changes far less often. I keep the last score shown and format a new string only when the whole number differs. Going from 40 to 41 with a threshold of 50, the text is left alone during the fill until the final pass and is then written once as 41/50. Without that check the same string would be built on every frame for nothing.

The setting is a serialized bool next to fillTime, since that is where the timing of this bar is already tuned. It starts as true, so the count appears without anyone having to visit the scene. With it off, the loop leaves the text alone as it does today, and the text changes only after the fill. That suits a layout where a moving number is a distraction.

UpdateText needs a form that takes a score. I let the version without arguments pass PreviousThresholdScore to it, so both share one format call and the count uses the same PROGRESS_TEXT and the same scoreToBeat. The existing calls without arguments keep their meaning, and their output is the same as before.

The closing call after CheckIntermediateRewards stays as it is, because the service should have the last word on the score. It does carry an assumption. If the service did not bring its previous score up to the current one in that call, the text would count up and then step back. It probably does, since refreshing the text at that point would otherwise have little purpose, but this still has to be checked in the service.

A test should pin down the number at a few points: the previous score at the start, 3 at half of 2 to 5, and exactly the current score at and beyond the end. It should also cover a falling score, the bar resting at the previous fill while popup input is blocked, and the text staying still during the fill when the setting is off. When the two scores are equal the animated branch is skipped, so nothing counts.

@@ -1,8 +1,9 @@
 /*
  * Shows VIP progress toward the current threshold reward, along with that threshold's chest. On
  * Start it hides itself when no thresholds remain. Otherwise it animates from
- * PreviousThresholdScore to CurrentThresholdScore while blocking input, then lets the service
- * claim a reached reward and refreshes the text.
+ * PreviousThresholdScore to CurrentThresholdScore while blocking input, with the score text
+ * counting along unless countText is off. Then it lets the service claim a reached reward and
+ * refreshes the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         [SerializeField] private Button playButton;
         [SerializeField] private float fillTime = 1.0f;
+        [Tooltip("When on, the score text counts together with the bar. When off, it changes after the fill.")]
+        [SerializeField] private bool countText = true;
 
         private const string PROGRESS_TEXT = "{0}/{1}";
         private const float PROGRESS_MAX = 1.0f;
@@ -58,6 +61,11 @@
             {
                 playButton.interactable = false;
 
+                // The bar takes its starting place before the wait below, so it already matches
+                // the previous score in the text.
+                var previousFillAmount = ((float) previous / (float) max) * PROGRESS_MAX;
+                this.progressBar.fillAmount = previousFillAmount;
+
                 // Waits until popup input is free before adding its own blockade.
                 while(GlobalState.Blockade.PopupInputBlocked)
                 {
@@ -66,7 +74,7 @@
 
                 GlobalState.Blockade.Add(this);
                 var time = 0.0f;
-                var previousFillAmount = ((float) previous / (float) max) * PROGRESS_MAX;
+                var shownScore = previous;
                 // Lerp clamps its fraction, so the last frame past fillTime lands on the target;
                 // for example, 2 to 3 of 5 runs from 0.4 to 0.6.
                 while (time <= fillTime)
@@ -75,6 +83,17 @@
                     var elapsed = time / fillTime;
 
                     this.progressBar.fillAmount = Mathf.Lerp(previousFillAmount, currentfillAmount, elapsed);
+
+                    if (countText)
+                    {
+                        // The text is only rebuilt when the whole number changes.
+                        var score = GetScoreAt(previous, current, elapsed);
+                        if (score != shownScore)
+                        {
+                            shownScore = score;
+                            UpdateText(score);
+                        }
+                    }
 
                     yield return null;
                 }
@@ -89,7 +108,21 @@
             // shows it full.
             service.CheckIntermediateRewards();
 
+            // The closing text comes from the service, whether or not the text counted along.
             UpdateText();
+        }
+
+        private int GetScoreAt(int previous, int current, float elapsed)
+        {
+            // At the end the score is returned as it is, since a float cannot hold every large int.
+            if (elapsed >= 1.0f)
+            {
+                return current;
+            }
+
+            // The cast cuts toward previous, so a score shows only once the bar has reached it;
+            // for example, 2 to 5 at half the time gives 3.
+            return previous + (int) ((current - previous) * elapsed);
         }
 
         private void UpdateProgress()
@@ -125,8 +158,13 @@
         private void UpdateText()
         {
             // Shows PreviousThresholdScore against the reward cached in UpdateProgress.
+            UpdateText(GlobalState.VIPService.PreviousThresholdScore);
+        }
+
+        private void UpdateText(int score)
+        {
             progressText.text = string.Format(PROGRESS_TEXT,
-                GlobalState.VIPService.PreviousThresholdScore,
+                score,
                 currentThresholdReward.scoreToBeat);
         }
 
